Neighbouring pieces of text with identical formatting each get their own child element in the rich-text XML, repeating the same property string and bloating the output. Let callers ask for such neighbours to share one element. Callers that do not ask must get today's output.

Today every character run that reaches the wrapping branch opens an element, writes its property attribute when stringProps is non-empty, writes its own text and closes the element. Nothing looks at the run that follows. If a layout holds "Hel" and "lo" with the same formatting, and that formatting differs from the paragraph, the result is two elements carrying the same attribute value, one around each piece.

I want this to be opt-in, because the XML goes into a rich-text field (the text box appearance code passes it to SetRichText), and its element structure should not shift for existing callers. An optional trailing parameter that defaults to false keeps calls of the form ToXml(layout, out style) compiling, and the extra loop is then never entered. With the option on, the example gives one element with the shared attribute and the text "Hello".

For equality I compare the markup strings rather than the style objects. The markup is exactly what the output records, so two runs with equal markup lose nothing by sharing an element, even if their styles are different instances. The format object has to be reset before it takes the next run's style, since its setters compare against whatever it already holds. Once the element is open, the following texts can go straight to the writer, so there is no need to build a joined string first.

The look-ahead has to stay within the same index bound as the surrounding loop, so that merging never writes a run that would otherwise be left out. It also stops at anything other than a character run, so an end-of-line run still separates the text on either side. If the markup differs, the next run is not consumed and gets its own element. Tests should pin down unchanged output without the option, two equal runs merging, "a" and "b" with different markup staying apart, equal runs split by a line end staying apart, and equal runs with empty markup sharing an element that has no property attribute.

@@ -5,7 +5,8 @@
  * that differ from that paragraph. InheritedFormat does the comparison: each instance stores a
  * value only where it differs from its parent's effective value, with a static Default at the root
  * of every chain, and ToMarkup turns the stored overrides into a semicolon-separated name:value
- * list. One pooled StringBuilder is reused for every markup string.
+ * list. One pooled StringBuilder is reused for every markup string. When mergeRuns is set,
+ * directly neighbouring character runs with equal property strings share one child element.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
 {
     public static string ToXml(
         this TextLayout layout,
-        out string paragraphPropertiesString)
+        out string paragraphPropertiesString,
+        bool mergeRuns = false)
     {
         var runs = layout.GetRuns();
         // Its parent defaults to InheritedFormat.Default, so the paragraph string lists only
@@ -77,7 +79,20 @@
                         if (stringProps.Length > 0)
                             xmlWriter.WriteAttributeString(StringTable.bvwc(-1060866757), stringProps);
                         if (isCharacters)
+                        {
                             xmlWriter.WriteString(run.ToString());
+                            // Pulls following character runs into this element while their markup
+                            // is the same. The format is reset before each comparison because its
+                            // setters also compare against its own overrides.
+                            while (mergeRuns && i + 1 < index && runs[i + 1].bxlz() == TextRunKind.Characters)
+                            {
+                                parent.Reset();
+                                parent.Apply(runs[i + 1].bxma());
+                                if (parent.ToMarkup(stringBuilder) != stringProps)
+                                    break;
+                                xmlWriter.WriteString(runs[++i].ToString());
+                            }
+                        }
                         xmlWriter.WriteEndElement();
                     }
 
